When saving the PF 2004 configuration to the device fails, the form can close just as it does after a successful save, so the user never learns that the settings were not written. The user should be told, offered another attempt, and otherwise left in the form with the entered values.

The summary above ecrire states the weakness itself: when fermerFenetre is true, Close runs whatever EnregistrerModifications returns. The end of the method confirms it. The journal entry sits inside the success block, but chargement.Close and the test on fermerFenetre come after that block, so both outcomes reach them. A failed save therefore looks like a good one: the progress window goes away, then the form goes away, and whatever was typed goes with it.

I want the failure to have its own branch, attached to the existing success block. The smaller alternative is to close the form only on success, but then the progress window would vanish and nothing would explain why the form is still there. A Retry/Cancel question fits better, because a failed write to a connected device is probably often something the user can put right, such as a loose cable. Retry calls ecrire again with the same fermerFenetre, so a second attempt gets a fresh progress window and ends exactly as a first one would. Cancel returns before Close is reached.

Order matters in that branch. The progress window has to close before the question appears, otherwise it could cover the message. The branch must also return after a retry, because the inner call has already dealt with both windows. The question appears when fermerFenetre is false too, so its text only speaks of the failure and does not promise that the form stays open. The text is in French, like the progress message. Whether EnregistrerModifications already shows a message of its own still has to be checked, as the user would then see two. An exception thrown by the save is not turned into this question. The summary becomes false and has to be rewritten.

With fermerFenetre true and a save that returns false, the present lines close the progress window and then the form, silently. With the new ones the progress window closes, the question appears, and Cancel leaves the form open with its values. If the user picks Retry and the second save returns true, the form closes once. A test should pin down those two paths, and also that a save succeeding at the first attempt shows no question and still closes the form. FRM_etat_Appareil creates this form through its constructor, which keeps its signature.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// The form can close without the save succeeding: when fermerFenetre is true, Close runs
-    /// whatever EnregistrerModifications returns.
+    /// When fermerFenetre is true, the form closes once the save has succeeded. When
+    /// EnregistrerModifications returns false, the user can retry; declining returns without
+    /// closing the form, so the entered values are kept.
     /// </summary>
     private void ecrire( bool fermerFenetre ) {
       chargement = new FRM_chargementShadow( "Enregistrement en cours ..." );
@@ -105,6 +106,19 @@
         using ( LogOblevo journal = new LogOblevo( apparConnecte ) )
           if ( journal.Init() ) journal.EcrireLog( SOFT_UTILS.EventsSoft.cstDeviceConfig, -1, Environment.UserName );
       }
+      else {
+        // Closed first, so that the progress window cannot hide the question.
+        chargement.Close();
+        DialogResult reponse = MessageBox.Show(
+          this,
+          "L'enregistrement de la configuration a échoué. Voulez-vous réessayer ?",
+          Text,
+          MessageBoxButtons.RetryCancel,
+          MessageBoxIcon.Warning );
+        // The new attempt closes the form itself if it succeeds.
+        if ( reponse == DialogResult.Retry ) ecrire( fermerFenetre );
+        return;
+      }
       chargement.Close();
       if ( fermerFenetre ) Close();
     }
